A CPF rate row can hold an AGE_FROM above its AGE_TO, or salary bounds that fall instead of rising from SALARY_TO1 to SALARY_TO5, and the row offers no way to find this out. Every caller that cares has to repeat the comparisons itself. Callers should be able to ask a row whether its age band is in order, and which salary bound, if any, is the first one below its predecessor. This matters because a disordered row can lead to the wrong rates being picked. Rows must still accept any values, and the serialized contract must stay unchanged.

Today the row is purely a carrier of values. The AGE_TO and SALARY_TO5 setters assign whatever they receive, and the comments say so openly: nothing checks that AGE_FROM is not above AGE_TO, and the salary bounds are not required to rise. Readers are warned not to assume ascending values unless the code that fills the row ensures it. That leaves a reader with a warning but no means of acting on it, short of writing the comparisons over the row's own properties again.

The need is real because rows are filled directly from data. CpfBAL casts AGE_FROM and AGE_TO out of a data record and assigns them as they come, so a band stored the wrong way round arrives in the object unchanged. Code that searches for a matching age or salary band would then probably match nothing or stop at the wrong bound, without any error pointing at the row.

The obvious alternative is to reject bad values in the setters, but that does not fit this class. AGE_FROM and AGE_TO are assigned one after the other. On a new object both are 0, so a check in the AGE_FROM setter would refuse 35 merely because AGE_TO has not been set yet. The salary bounds have the same problem. Throwing would also stop existing rows from loading, which changes what callers get today. The question only makes sense once the row is filled, so it belongs in something the caller invokes at that point.

I therefore want two methods: IsAgeBandOrdered, returning a bool, and GetUnorderedSalaryBound, returning an int. For ages there is a single comparison, so yes or no says everything. For salaries a bool would leave the caller to work out which of five values is wrong, whereas a position from 2 to 5 names the SALARY_TO member directly, and 0 means that none is out of order. Both are methods without a DataMember attribute, so the data contract gains no member and the other side of the wire sees the same shape.

Equality needs a decision. The existing age comment speaks of AGE_FROM being "not above" AGE_TO, so equal edges count as ordered, which also permits a band covering a single age. I apply the same rule to salaries: a bound that repeats its predecessor is accepted and only a lower one is reported. A new object, with all its numbers at zero, consequently passes both checks. A bound left at 0 after a positive one is reported, because the row cannot tell an unused bound from a mistaken one. The method's comment should state this, since callers that leave trailing bounds unused have to allow for it.

Take a row with AGE_FROM 55 and AGE_TO 35. At present both values are stored and nothing on the object signals a problem; with the new method IsAgeBandOrdered returns false, while 35 and 55 the right way round give true. For salary bounds of 50, 500, 750, 600 and 6000, the present code again stores them silently. GetUnorderedSalaryBound compares neighbours from the start, finds 600 below 750, and returns 4. With 1500 in place of 600 it returns 0.

NaN is the remaining trap with doubles, because every ordered comparison against it is false. Testing for "previous is greater than next" would let NaN through as ordered. I write the salary test as the negation of "previous is at most next", so a NaN bound is reported, and the age method's direct "at most" comparison likewise returns false. If SALARY_TO1 itself is NaN, the result is 2, because the first failing pair is reported by its second member.

Three comments also have to change. The header says that every member is a field behind a property, which stops being true once there are methods, and the age and salary remarks should point to the new checks. Tests should pin down a new object, equal neighbours, a reversed age band, a drop at each of positions 2 to 5, two drops where the first one wins, a trailing 0 and a NaN. A further test should confirm that a disordered row still keeps its assigned values and that the serialized output has no additional member.

@@ -2,9 +2,11 @@
  * Holds one row of CPF rate settings as a serializable data contract. Each row has an age band
  * with its code and description, five salary bounds, rate groups S1 to S4 that share one six-value
  * shape, an S5 group with a different shape, two EMP values, an ID, a row number and a Cycle.
- * Every member is a plain field behind a get/set property marked DataMember, and no property
- * validates, converts or links one value to another. Numbers default to zero, strings to null, and
- * the constructor gives each new instance its own Cycle.
+ * Every stored value is a plain field behind a get/set property marked DataMember, and no property
+ * validates, converts or links one value to another. Two methods outside the data contract report
+ * an age band or salary bounds that are out of order, without changing or rejecting anything.
+ * Numbers default to zero, strings to null, and the constructor gives each new instance its own
+ * Cycle.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -22,8 +24,9 @@
         #region ----Private vars---
        
         /// <summary>
-        /// AGE_FROM and AGE_TO are doubles, so a band edge can hold a fractional age. Nothing here
-        /// checks that AGE_FROM is not above AGE_TO, and a new object has both at 0.
+        /// AGE_FROM and AGE_TO are doubles, so a band edge can hold a fractional age. The setters
+        /// accept an AGE_FROM above AGE_TO, and IsAgeBandOrdered tells whether that is the case. A
+        /// new object has both at 0.
         /// </summary>
         private double _AGE_FROM = 0;
         private double _AGE_TO = 0;
@@ -34,7 +37,8 @@
         /// <summary>
         /// There are five salary bounds, matching the five S groups only by count. The class does
         /// not tie SALARY_TO1 to S1 or pair any others, and it does not require the bounds to rise,
-        /// so readers must not assume ascending values unless the code that fills them ensures it.
+        /// so readers must not assume ascending values unless the code that fills them ensures it
+        /// or GetUnorderedSalaryBound returns 0.
         /// </summary>
         private double _SALARY_TO1 = 0.00;
         private double _SALARY_TO2 = 0.00;
@@ -183,6 +187,15 @@
             set { _AGE_TO = value; }
         }
 
+        /// <summary>
+        /// True when AGE_FROM is not above AGE_TO. Equal edges count as ordered, and a NaN edge
+        /// does not. Call it once both edges are set.
+        /// </summary>
+        public bool IsAgeBandOrdered()
+        {
+            return _AGE_FROM <= _AGE_TO;
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public string AGE_CODE
         {
@@ -237,6 +250,27 @@
         }
 
         /// <summary>
+        /// Returns the number (2 to 5) of the first SALARY_TO bound that is below the one before
+        /// it, or 0 when none is. Equal neighbours count as ordered. A bound left at 0 after a
+        /// positive one is reported, because an unused bound cannot be told from a wrong one.
+        /// </summary>
+        public int GetUnorderedSalaryBound()
+        {
+            double[] bounds = { _SALARY_TO1, _SALARY_TO2, _SALARY_TO3, _SALARY_TO4, _SALARY_TO5 };
+
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                // Negated so that a NaN bound is reported as well.
+                if (!(bounds[i - 1] <= bounds[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Getters and setters in every S group pass values straight through, and no rate
         /// arithmetic, rounding or capping is done in this class.
         /// </summary>
